In the menu, the world list keeps scrolling under most of the panels that cover it. Only the no-coins dialog's Close button touches the scrolling, and it turns scrolling back on even when another panel, such as the shop, is still open on top. The shop and the more-games list, opened from menu buttons, never stop the list from scrolling. Every panel that covers the list should hold scrolling off while it is showing. Scrolling should come back only when the last such panel closes, so the list never moves behind an open dialog.

Scrolling in the menu is switched through `gc.SwitchScrolling(bool)`, and the builder uses it exactly once: the no-coins dialog's Close hides `ui[3]` and then calls `SwitchScrolling(true)`. That Close turns scrolling back on, so whoever shows the no-coins dialog, probably GameController, must turn it off first. Scrolling off while a dialog is up is clearly the intended behaviour. The other panels built beside it do not follow it.

The shop opens from the coin label through `Show(ui[24], true)` and closes through `Show(ui[24], false)`. The more-games panel opens and closes the same way. Neither touches scrolling, so the world list behind them stays live. The Ask, Success and Error panels also close through plain `Show` calls. If GameController turns scrolling off when it shows them, as it seems to for no-coins, then closing them leaves the list frozen until something else turns it back on.

There is a second weakness in the one place that does handle scrolling. The no-coins Close turns scrolling back on unconditionally. The coin label stays clickable while that dialog is up, so a player can open the shop over it. With panels stacked like that, closing either one should not free the list while the other still covers it.

So the rule I want is this: after any of these panels is shown or hidden, scrolling is on exactly when none of them is active. That is easier to trust than pairing every open with a close. It also does not care who opened a panel, GameController or a button here, because it looks at the panels' state when a button is pressed rather than keeping its own count. A counter would miss panels that GameController opens itself and would drift.

I will add a helper beside `Show`, called `Modal`, that takes the controller, a list of the covering panels, the panel and the show flag. Like `Show`, each call returns its own closure. The closure sets the panel active or inactive, checks whether any panel in the list still has `activeSelf`, and calls `gc.SwitchScrolling(!anyOpen)`. The panel is set before the check, the same order the no-coins Close uses today. A closing panel then no longer counts itself, and an opening one counts at once. `activeSelf` is the right property here because all these panels hang directly under the canvas, which stays active. `Show` stays as it is, because the level scenes have no scrolling list and keep using it.

The list is declared at the top of `Menu` next to `ui`. It is filled near the end, once every panel exists, with Ask (`ui[2]`), NoCoins (`ui[3]`), Shop (`ui[24]`), Success (`ui[25]`), Error (`ui[23]`) and the more-games panel. Filling it late is safe because the closures only read the list when a button is pressed, long after the builder has finished. The daily panel and the splash stay out. Nothing here closes them through the helper, and if either were listed, it could keep scrolling off behind an unrelated close while no other code turned it back on.

The buttons that change are N on Ask, Close on NoCoins, the coin label that opens the shop, Close on the shop, Close on Success, Close on Error, and Close and OtherGames for the more-games panel. The no-coins Close keeps its effect but loses the inline delegate, and its comment now says scrolling returns only when no other listed panel is showing. The comment on N, which says it "only hides the question", becomes false and has to change. The coin-label comment gains a sentence about the shop holding the list still.

Here is an example with the values the code gives. The player taps the coin label. Today `ui[24]` becomes active and scrolling is left as it was, so the list still scrolls under the shop. With the helper, `ui[24]` becomes active, the check finds it active, and `SwitchScrolling(false)` runs. When the shop's Close is pressed with nothing else up, `ui[24]` goes inactive, no listed panel is active, and `SwitchScrolling(true)` runs.

A second example covers stacking. With the no-coins dialog up, the player opens the shop and then presses the no-coins Close. Today `ui[3]` hides and `SwitchScrolling(true)` runs while the shop still covers the list. With the helper, `ui[3]` hides, the check still finds `ui[24]` active, and `SwitchScrolling(false)` runs. Scrolling returns only when the shop closes too. This is the one change a caller of the no-coins Close would notice: it no longer turns scrolling on unconditionally.

Some edge cases need thought. Closing a panel that GameController opened without turning scrolling off now calls `SwitchScrolling(true)` when nothing else is up. That should be harmless if scrolling was already on. The more-games panel starts inactive, and its list wakes only when OtherGames first shows it, as before. The helper does not change when `SetActive(true)` happens, only what follows it. Y on Ask still gets no listener here, because GameController wires it. The daily Collect button, which calls the static `DailyCollect`, is left alone.

A test should build scene 0 and press the coin label, then check that scrolling is off. It should open the no-coins panel and the shop together, close the no-coins panel, and check that scrolling stays off. Then it should close the shop and check that scrolling is on. It should also check that each Close on Success, Error and Ask hides its panel just as before, so the panels' visibility is unchanged apart from the scrolling.

@@ -68,6 +68,23 @@
     }
 
     /// <summary>
+    /// Show for the menu panels that cover the world list. After the panel is set, scrolling is
+    /// turned off while any panel in modals is still active and back on once none is, so closing
+    /// one panel over another leaves the list still for the one that remains.
+    /// </summary>
+    static UnityAction Modal(GameController gc, List<GameObject> modals, GameObject panel, bool show)
+    {
+        return delegate
+        {
+            panel.SetActive(show);
+            bool anyOpen = false;
+            foreach (GameObject other in modals)
+                anyOpen = anyOpen || other.activeSelf;
+            gc.SwitchScrolling(!anyOpen);
+        };
+    }
+
+    /// <summary>
     /// Every scene gets its own SoundEngine. The four clips, one per Sound value and cast from 0 to
     /// 3, take the enum names, so a played sound prints as, for example, [sound] ElementPlaced.
     /// </summary>
@@ -87,6 +104,9 @@
         // slot numbers become the order of GameController.UIElements, which is assigned at the
         // end.
         GameObject[] ui = new GameObject[27];
+        // The panels that cover the world list. They are listed once all exist, near the end, and
+        // Modal reads the list only when a button is pressed.
+        List<GameObject> modals = new List<GameObject>();
         // Created as roots in scene 0, so Program.Start can find and destroy them on a restart.
         GameController gc = Make("GameController", null).AddComponent<GameController>();
         AdsManager ads = Make("AdsManager", null).AddComponent<AdsManager>();
@@ -164,13 +184,14 @@
         Label("Question", ask);
         Label("Price", ask);
         ui[21] = Click("Y", ask, null, true);
-        // N only hides the question, while Y gets no listener here.
-        ui[22] = Click("N", ask, Show(ui[2], false), true);
+        // N hides the question and frees the scrolling, while Y gets no listener here.
+        ui[22] = Click("N", ask, Modal(gc, modals, ui[2], false), true);
 
         ui[3] = Make("NoCoins", canvas, false);
         GameObject noCoins = Make("Dialog", ui[3]);
-        // Close also turns scrolling back on through the controller.
-        Click("Close", noCoins, delegate { ui[3].SetActive(false); gc.SwitchScrolling(true); });
+        // Close also turns scrolling back on through the controller, unless another panel from
+        // the list is still showing.
+        Click("Close", noCoins, Modal(gc, modals, ui[3], false));
         Label("Message", noCoins);
         ui[12] = Click("WatchVideo", noCoins, gc.CallShowRewardedVideo, true);
         ui[13] = Label("BuyCoins", noCoins);
@@ -178,23 +199,23 @@
 
         ui[24] = Make("Shop", canvas, false);
         // The coin label doubles as the shop button, so its object carries both the Text and the
-        // Button.
-        ui[8].AddComponent<Button>().onClick.AddListener(Show(ui[24], true));
+        // Button. Opening the shop this way also holds the world list still under it.
+        ui[8].AddComponent<Button>().onClick.AddListener(Modal(gc, modals, ui[24], true));
         ui[20] = Label("Balance", ui[24]);
         ui[11] = Label("Coins", ui[24]);
         ui[16] = Click("WatchVideo", ui[24], gc.CallShowRewardedVideo, true);
         ui[17] = Label("BuyCoins", ui[24]);
         ui[18] = Label("AdsWillBeRemoved", ui[24]);
-        Click("Close", ui[24], Show(ui[24], false));
+        Click("Close", ui[24], Modal(gc, modals, ui[24], false));
 
         ui[25] = Make("Success", canvas, false);
         ui[26] = Label("YouEarned", ui[25]);
-        Click("Close", ui[25], Show(ui[25], false));
+        Click("Close", ui[25], Modal(gc, modals, ui[25], false));
         ui[23] = Make("Error", canvas, false);
         GameObject error = Make("Dialog", ui[23]);
         Label("Title", error);
         Label("Message", error);
-        Click("Close", error, Show(ui[23], false));
+        Click("Close", error, Modal(gc, modals, ui[23], false));
 
         // MoreGames starts inactive, so the List's MoreGamesScript gets Awake and Start, and loads
         // its list, only when OtherGames first shows the panel.
@@ -209,8 +230,8 @@
         item.gameName = Label("Name", list.itemPrefab).GetComponent<Text>();
         item.img = Make("Image", list.itemPrefab).AddComponent<Image>();
         Make("Divider", list.itemPrefab);
-        Click("Close", moreGames, Show(moreGames, false));
-        ui[15] = Click("OtherGames", canvas, Show(moreGames, true), true);
+        Click("Close", moreGames, Modal(gc, modals, moreGames, false));
+        ui[15] = Click("OtherGames", canvas, Modal(gc, modals, moreGames, true), true);
 
         ui[10] = Click("Leaderboard", canvas, gc.ShowHighScore, true);
         Click("PostScore", canvas, gc.AddNewHighScore);
@@ -221,6 +242,10 @@
         Click("Spanish", languages, delegate { gc.ChangeLanguage("Spanish"); }).transform.localPosition = new Vector2(50f, 0);
         Make("Outline", languages).AddComponent<LanguageOutline>();
         musicEngine.musicToggle = Make("MusicToggle", canvas).AddComponent<Toggle>();
+
+        // Every panel that covers the world list, whether a button here or GameController shows
+        // it. The daily panel and the splash stay out, so that they never keep the scrolling off.
+        modals.AddRange(new GameObject[] { ui[2], ui[3], ui[24], ui[25], ui[23], moreGames });
 
         // UIElements gets a copy of the array, taken after every slot has been set.
         gc.UIElements = new List<GameObject>(ui);
